Ad hoc cleanup gives no diagnostic sign of what it does: running it says nothing about how many actions were registered, and a null disposable is dropped silently. Make both visible in trace output so missing cleanups can be investigated, without changing cleanup behaviour.

When a resource is left open after an ad hoc cleanup, there are two early questions: was the cleanup ever requested, and did it hold the action I expected? Neither can be answered today. ExecuteSync and ExecuteAsync pass their closure straight to the tracker and write nothing. AddDisposable skips Add when the resource is null and returns the instance, so a caller who passes null by mistake gets the same fluent result as one whose resource was registered.

I want one message per execution request, carrying the descriptor, the mode, the number of actions held and the ensureSuccess option, and one message when a null resource is skipped. The platform's Trace class is enough: it needs no new dependency, no constructor change and no extra field on the instance, and hosts can route it through their own listeners. Throwing on null would be louder, but the present code accepts null deliberately, so callers may depend on it. For the same reason I use the information level and not a warning. Tracing every Add would be noisy, and the count at execution already answers the main question.

The execution message has to say "requested", not "completed", because it is written before the tracker is called. If the tracker ignores a repeated call, which is probable but still to be checked, a second request still produces a line, and that is useful in itself. The ensureSuccess option may be absent, so I print "default" in that case and do not guess which value applies. The AdHoc factory passes null as the first constructor argument, probably the descriptor, so the messages need a fallback name in case the field is null.

Take an instance whose descriptor is "worker" with two actions. ExecuteSync (null) writes nothing now; it will write "worker: sync cleanup requested with 2 action(s), ensureSuccess default." before disposing. AddDisposable (null) on that instance returns it silently now; it will still return it, after writing "worker: AddDisposable got a null resource, so no action was added." A test with a capturing listener should pin down both texts, the absence of the null message for a real resource, and that the returned instance and the disposal are as before.

@@ -39,13 +39,27 @@
     }
 
     public void ExecuteSync ([OptionalArgument] FSharpOption<bool> ensureSuccess) {
+      traceExecution ("sync", ensureSuccess);
       usage.DisposeSync (new DisposeHelpers.CleanupClosure (this, ensureSuccess));
     }
 
     public Task ExecuteAsync ([OptionalArgument] FSharpOption<bool> ensureSuccess) {
+      traceExecution ("async", ensureSuccess);
       // The tracker returns a ValueTask, and AsTask turns it into a Task for callers.
       ValueTask disposal = usage.DisposeAsync (new DisposeHelpers.RunCleanupAsyncFunc (this, ensureSuccess), null);
       return disposal.AsTask ();
+    }
+
+    /// <summary>
+    /// Written before the tracker is called, so it records a request and not a finished cleanup.
+    /// </summary>
+    private void traceExecution (string mode, FSharpOption<bool> ensureSuccess) {
+      System.Diagnostics.Trace.TraceInformation (
+        "{0}: {1} cleanup requested with {2} action(s), ensureSuccess {3}.",
+        descriptor ?? "AdHocCleanup",
+        mode,
+        actions.Length,
+        ensureSuccess != null ? ensureSuccess.Value.ToString () : "default");
     }
 
     public AdHocCleanup Add (DisposeAction action, [OptionalArgument] FSharpOption<string> tag) {
@@ -73,6 +87,10 @@
         if (!object.ReferenceEquals (resource, null)) {
         return cleanup.Add (DisposeAction.NewDisposable (resource), null);
       }
+      // Null is accepted, but a skipped resource should leave a trace for whoever misses it.
+      System.Diagnostics.Trace.TraceInformation (
+        "{0}: AddDisposable got a null resource, so no action was added.",
+        descriptor ?? "AdHocCleanup");
       return this;
     }
 
